The shop draws numbers (score, best score, last-run coins and the total coin count) with one digit sprite per decimal digit, but only ever lays out four digits. Once a value reaches 10000, the thousands part is no longer a single digit. It draws nothing, so the row shows only the last three digits, off centre. A coin total of exactly 10000 shows as "000". Every value should show all of its digits, centred on the same anchor with the same spacing as today. Negative values, which should never occur, should draw nothing rather than a stray 0.

Today CHTS and CHTS_CoinTong are two near-identical copies of one routine. Each splits CDiem into m = CDiem / 1000, cd for hundreds, n for tens, and the units left in CDiem. It then picks one of four hard-coded branches by the highest non-zero part. Each branch computes its own Vector3 positions from the anchor and the half-spacing, toadox or toadoxCoinTong, and passes each part to HienThiScore or HienThiScoreCoin. The documented contract of HienThiScore is that it maps one digit 0 to 9 to its prefab and spawns nothing for any other value. That contract is where the ceiling comes from.

The weakness is in m. It is the whole quotient by 1000, not a single digit, so for any value of 10000 or more it is 10 or larger. The m > 0 branch still runs and hands m to the digit mapper, which silently draws nothing. Take 12345 at anchor x 0. Today m is 12, cd 3, n 4 and units 5. The branch places 3 at -0.16, 4 at 0.16 and 5 at 0.48, and nothing at -0.48. The player sees "345" shifted right. For 10000, m is 10 and the other three parts are 0, so the row reads "000". The coin total is the value most likely to climb that high, since the header says it is redrawn whenever the Score_Coin preference changes. Best score could get there too.

I want one layout routine that works for any number of digits, with CHTS and CHTS_CoinTong reduced to calls into it. Patching the old shape, say by adding a fifth branch for ten-thousands, would only move the ceiling. It would also double the copy-paste across both functions, and each copy carries its own position arithmetic. The branches are really one formula. With k digits and half-spacing h, digit i (counting from the most significant, starting at 0) sits at anchor plus h times (2i - (k - 1)). Writing that formula once removes the ceiling and the duplication together.

The new private helper KeDayChuSo takes the value, the anchor coordinates, the half-spacing, and a bool saying whether to use the coin-total sprite set. It first finds the place value of the leading digit. It starts a divisor at 1 and multiplies by 10 while CDiem / divisor is still at least 10, counting digits as it goes. It then walks back down, taking (CDiem / divisor) % 10 for each digit and dividing the divisor by 10 each step. The loop test divides rather than multiplying the divisor ahead of time. So for the largest int, 2147483647, the divisor stops at 1000000000 (the quotient there is 2) and never overflows. That gives ten digits with no special case.

I keep HienThiScore and HienThiScoreCoin as they are. They already own the digit-to-prefab mapping for the two sprite sets, and the helper only needs to choose between them, which is what the bool does. Passing arrays of prefabs would also work. But the arrays would have to be built per call or cached, and they would duplicate a mapping the file already has. A bool keeps the change focused on layout. Since every digit the helper produces is in 0 to 9, the mappers' "spawns nothing otherwise" rule no longer comes into play for valid input.

Positions must match today's exactly for values under 10000, or every existing layout would drift. I compute each x as ToaDox1 + nuaKhoangCach * (i * 2 - (soChuSo - 1)), not by adding a step to a running x. For four digits the multipliers are -3, -1, 1, 3, so the x values are ToaDox1 plus toadox times -3 and so on. These equal the old ToaDox1 - toadox * 3 and ToaDox1 - toadox bit for bit, because negation is exact in floating point. For three digits the multipliers are -2, 0, 2, and the middle one adds exactly zero. For two they are -1 and 1. One digit sits on the anchor. So 1234 at x 0 still gives -0.48, -0.16, 0.16, 0.48, and 45 still gives 4 at -0.16 and 5 at 0.16. Under the new code 12345 gives five digits from -0.64 to 0.64 in steps of 0.32. The coin total 10000 with toadoxCoinTong 0.12 gives "10000" from -0.48 to 0.48 in steps of 0.24.

Inner zeros behave as before. The old branch was chosen by the leading part alone, so 1005 drew 1, 0, 0, 5. The new routine always draws every digit between the leading one and the units, so 1005 still draws all four. Zero stays a single 0 on the anchor, because the digit count starts at 1 and the loop never runs past it. The old code reached the same result through its final else branch.

Negative values are the one case where I change behaviour on purpose. Under the old code the branch tests all fail for negatives, since the parts come out zero or negative, so everything falls to the last branch. That branch draws only the units digit, and C#'s % keeps the sign. So -5 or -45 draw nothing, but -10 or -1500 leave a units value of 0 and draw a lone 0 on the anchor. That is an accident, not a design. The new helper returns straight away for any CDiem below 0, so nothing is drawn. Without that guard, the digit counting would stop at one and the units digit would reach the mappers, so -10 would still draw a lone 0. Returning early makes the rule plain and keeps the arithmetic on non-negative numbers.

The order in which sprites are spawned changes slightly. The old four-digit branch spawned hundreds, tens and units first and the thousands digit last. The three-, two- and one-digit branches were already left to right. The new loop always spawns left to right. The digits never share a position, so draw order between them should not matter. Probably nothing outside keys off spawn order either, since clearing them goes through the static destroy flags rather than through references to individual instances.

The two entry points keep their signatures: private CHTS and CHTS_CoinTong with (int, float, float). The calls that feed them the score, best score, last-run coins and Score_Coin need no change. The toadox and toadoxCoinTong fields keep their values, and their role as half the gap between digit centres still holds, now for any digit count.

Some comments describe the old behaviour and must be fixed. The file header says the two routines split a value into up to four digits, which will no longer be true, so it should say all digits of a non-negative value. The CHTS doc comment describes the m, cd, n split and the branch choice. It becomes a description of the result, keeps the two existing examples because they still hold, and gains the five-digit one. The inner-zero remark inside the old CHTS body goes with the body. The CHTS_CoinTong doc says it has the same layout as CHTS with 0.12 half-spacing and the coin sprites, and that stays accurate. The helper gets its own summary with the position formula and the zero and negative rules.

Tests need care with positions and counts. For each of 0, 7, 45, 100, 1005, 1234, 9999, 10000, 12345 and int.MaxValue, both routines should spawn exactly as many digit instances as the value has decimal digits, carrying the right digit from left to right. Their x positions should be the anchor plus the half-spacing times -(k-1), -(k-3) and so on up to k-1, all at the anchor's y. For values below 10000 the positions should equal, exactly, what the old branches produced. For -1, -10 and -1500 nothing should be spawned. These cases settle the digit ceiling, the centring, the zero and inner-zero handling, and the negative rule together.

Nothing else in the class needs to move. The coin-total redraw in Update, the destroy flags and the character display all call into this layout or sit beside it, and they stay as they are. The only visible difference for callers is that large values now appear in full and negative values draw nothing.

@@ -2,7 +2,7 @@
  * Drives the shop overlay: Update turns clicks and Escape into Animator triggers, gated by
  * checkClose and shopclose, and redraws the coin total whenever the Score_Coin preference changes.
  * Numbers are shown by spawning one digit prefab per decimal digit: CHTS and CHTS_CoinTong split a
- * value into up to four digits centred on an anchor, and HienThiCuuShop spawns one of twelve
+ * non-negative value into all of its digits centred on an anchor, and HienThiCuuShop spawns one of twelve
  * character prefabs with its name label. The destroy* statics are only ever set to 1 here, while
  * goi2ham and shop1b are read and reset to 0 by Update.
  */
@@ -418,43 +418,12 @@
 	}
 
 	/// <summary>
-	/// Splits CDiem into thousands m, hundreds cd, tens n and units, then takes the branch of the
-	/// highest non-zero digit so no leading zeros are drawn, centring digits on (ToaDox1, ToaDoy1)
-	/// 2*toadox apart. Example 1234 at x 0 gives digits at -0.48, -0.16, 0.16, 0.48; 45 gives 4 at
-	/// -0.16 and 5 at 0.16.
+	/// Draws CDiem with the score sprites, every decimal digit and no leading zeros, centred on
+	/// (ToaDox1, ToaDoy1) 2*toadox apart. Example 1234 at x 0 gives digits at -0.48, -0.16, 0.16,
+	/// 0.48; 45 gives 4 at -0.16 and 5 at 0.16; 12345 gives five digits from -0.64 to 0.64.
 	/// </summary>
 	private void  CHTS(int CDiem , float ToaDox1, float ToaDoy1){	// CDiem = gia tri muon in ra;
-
-		int m = (CDiem / 1000);
-		int cd = (CDiem - m * 1000) / 100;
-		int n = (CDiem - m * 1000 - cd * 100) / 10;
-		CDiem = CDiem % 10;
-		// The branch is chosen by m alone, so inner zeros still draw: 1005 shows 1, 0, 0, 5.
-		if (m > 0) {		
-			Vector3 vt1 = new Vector3 (ToaDox1 - toadox * 3, ToaDoy1, 0);
-			Vector3 vt2 = new Vector3 (ToaDox1 - toadox, ToaDoy1, 0);
-			Vector3 vt3 = new Vector3 (ToaDox1 + toadox, ToaDoy1, 0);
-			Vector3 vt4 = new Vector3 (ToaDox1 + toadox * 3, ToaDoy1, 0);
-			HienThiScore (cd, vt2);
-			HienThiScore (n, vt3);
-			HienThiScore (CDiem, vt4);
-			HienThiScore (m, vt1);
-		} else if (cd > 0) {
-			Vector3 vt5 = new Vector3 (ToaDox1 - toadox * 2, ToaDoy1, 0);
-			Vector3 vt6 = new Vector3 (ToaDox1, ToaDoy1, 0);
-			Vector3 vt7 = new Vector3 (ToaDox1 + toadox*2, ToaDoy1, 0);
-			HienThiScore (cd, vt5);
-			HienThiScore (n, vt6);
-			HienThiScore (CDiem, vt7);
-		} else if (n > 0) {
-			Vector3 vt8 = new Vector3 (ToaDox1 - toadox, ToaDoy1, 0);
-			Vector3 vt9 = new Vector3 (ToaDox1 + toadox, ToaDoy1, 0);
-			HienThiScore (n, vt8);
-			HienThiScore (CDiem, vt9);
-		} else {
-			Vector3 vt10 = new Vector3 (ToaDox1, ToaDoy1, 0);
-			HienThiScore (CDiem, vt10);
-		}
+		KeDayChuSo (CDiem, ToaDox1, ToaDoy1, toadox, false);
 	}
 	/// <summary>
 	/// Maps one digit 0 to 9 to its sprite prefab; any other value spawns nothing.
@@ -489,36 +458,7 @@
 	/// coin count.
 	/// </summary>
 	private void  CHTS_CoinTong(int CDiem , float ToaDox1, float ToaDoy1){	// CDiem = gia tri muon in ra;
-	
-		int m = (CDiem / 1000);
-		int cd = (CDiem - m * 1000) / 100;
-		int n = (CDiem - m * 1000 - cd * 100) / 10;
-		CDiem = CDiem % 10;
-		if (m > 0) {		
-			Vector3 vt1 = new Vector3 (ToaDox1 - toadoxCoinTong * 3, ToaDoy1, 0);
-			Vector3 vt2 = new Vector3 (ToaDox1 - toadoxCoinTong, ToaDoy1, 0);
-			Vector3 vt3 = new Vector3 (ToaDox1 + toadoxCoinTong, ToaDoy1, 0);
-			Vector3 vt4 = new Vector3 (ToaDox1 + toadoxCoinTong * 3, ToaDoy1, 0);
-			HienThiScoreCoin (cd, vt2);
-			HienThiScoreCoin (n, vt3);
-			HienThiScoreCoin (CDiem, vt4);
-			HienThiScoreCoin (m, vt1);
-		} else if (cd > 0) {
-			Vector3 vt5 = new Vector3 (ToaDox1 - toadoxCoinTong * 2, ToaDoy1, 0);
-			Vector3 vt6 = new Vector3 (ToaDox1, ToaDoy1, 0);
-			Vector3 vt7 = new Vector3 (ToaDox1 + toadoxCoinTong*2, ToaDoy1, 0);
-			HienThiScoreCoin (cd, vt5);
-			HienThiScoreCoin (n, vt6);
-			HienThiScoreCoin (CDiem, vt7);
-		} else if (n > 0) {
-			Vector3 vt8 = new Vector3 (ToaDox1 - toadoxCoinTong, ToaDoy1, 0);
-			Vector3 vt9 = new Vector3 (ToaDox1 + toadoxCoinTong, ToaDoy1, 0);
-			HienThiScoreCoin (n, vt8);
-			HienThiScoreCoin (CDiem, vt9);
-		} else {
-			Vector3 vt10 = new Vector3 (ToaDox1, ToaDoy1, 0);
-			HienThiScoreCoin (CDiem, vt10);
-		}
+		KeDayChuSo (CDiem, ToaDox1, ToaDoy1, toadoxCoinTong, true);
 	}
 	
 	/// <summary>
@@ -549,6 +489,34 @@
 		}
 	}
 	/// <summary>
+	/// Shared layout for CHTS and CHTS_CoinTong: counts the decimal digits of CDiem, then spawns
+	/// them most significant first, digit i of k at ToaDox1 + nuaKhoangCach * (2i - (k - 1)), so
+	/// the row stays centred and neighbours sit 2*nuaKhoangCach apart. Inner zeros are drawn, 0
+	/// draws a single 0, and a negative CDiem spawns nothing. soCoin picks the coin-total sprites.
+	/// </summary>
+	private void  KeDayChuSo(int CDiem, float ToaDox1, float ToaDoy1, float nuaKhoangCach, bool soCoin){
+		if (CDiem < 0) {
+			return;
+		}
+		int chia = 1;		// luy thua cua 10 ung voi chu so dau tien
+		int soChuSo = 1;
+		while (CDiem / chia >= 10) {
+			chia *= 10;
+			soChuSo++;
+		}
+		for (int i = 0; i < soChuSo; i++) {
+			int so = (CDiem / chia) % 10;
+			Vector3 vt = new Vector3 (ToaDox1 + nuaKhoangCach * (i * 2 - (soChuSo - 1)), ToaDoy1, 0);
+			if (soCoin) {
+				HienThiScoreCoin (so, vt);
+			} else {
+				HienThiScore (so, vt);
+			}
+			chia /= 10;
+		}
+	}
+
+	/// <summary>
 	/// Unlocks the nutShop open path again.
 	/// </summary>
 	public void CheckShop1(){
